On the level map the cursor only moves one button per arrow press. Once many levels are unlocked, getting back to the first level or out to the newest playable one takes a long run of presses. The map should also accept Home, to jump to the first level, and End, to jump as far right as the arrow keys could go. Locked levels must stay unreachable.

Today Update handles input in one else-if chain while the map has focus. RightArrow moves to nowIndex + 1 only if that index is inside map and map[nowIndex + 1].Unlocked. LeftArrow moves down while nowIndex > 0. Then come the confirm keys and Escape. Each step calls ChangeNow, which sets now and snaps cur onto the button. Nothing moves more than one button, so crossing a long map means one key press per level.

The new keys must obey the same rules as the arrows, so that they add no way to reach a button the arrows could not reach. For Home that is simple: left has no unlock check, so repeated left presses always end at index 0, and Home can set nowIndex to 0. For End, the right-arrow rule only checks the next button, so the set reachable by repeated presses is the run of unlocked buttons starting right after nowIndex. I will put that walk in a small private helper next to ChangeNow. It starts at nowIndex and steps while index + 1 < map.Length and map[index + 1].Unlocked. I considered jumping to the highest unlocked index anywhere in map instead. That could skip over a locked button that right arrow would stop at, which breaks the current rule, so I copy the exact loop condition instead.

Both branches go into the same chain, after LeftArrow and before the confirm keys. This keeps one action per frame, and the existing keys keep their priority. Each branch calls ChangeNow only if the index really changes. A Home press on button 0, or an End press when the next button is locked, then does nothing, just like an arrow press at a boundary. Both branches sit inside the map != null && ifInMap guard, so they do nothing before SetMapButton runs or while the info popup's cursor is showing. That matches the arrows.

Take a map of 10 buttons where 0 to 6 are unlocked and 7 to 9 are locked, with nowIndex at 2. Today End and Home do nothing. Reaching level 6 takes four RightArrow presses and reaching level 0 takes two LeftArrow presses. With the new branches, End moves nowIndex to 6 and cur sits on map[6]. Home moves it to 0. With nowIndex already at 6, End walks no further because map[7] is locked, so the cursor stays put. The map is not scrolled by either jump, which is the same as the arrow keys, since only SetMapButton moves mapScript.

A test should set up a map like the example program's, press End, and check that now is the furthest unlocked button, that cur.transform.position equals now.transform.position, and that a locked button is never selected. A second case should press Home from a later level and check for the first level. The existing checks of the arrow keys, Escape and the cursor being shown or hidden are unaffected, because those branches do not change.

@@ -46,6 +46,17 @@
         now = map[index];
         cur.transform.position = now.transform.position;
     }
+    // Index the cursor would reach by pressing right until the next button is locked or the
+    // list ends; mirrors the RightArrow rule so End never skips a locked button.
+    private int FurthestReachable()
+    {
+        int index = nowIndex;
+        while (index + 1 < map.Length && map[index + 1].Unlocked)
+        {
+            index++;
+        }
+        return index;
+    }
     void Update()
     {
         if (MapSelectionScript.instance.cur.gameObject.activeSelf)
@@ -76,6 +87,25 @@
                     ChangeNow(nowIndex);
                 }
             }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                // Jumps to the first button, where repeated left presses would end.
+                if (nowIndex > 0)
+                {
+                    nowIndex = 0;
+                    ChangeNow(nowIndex);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                // Jumps as far right as repeated right presses could go.
+                int last = FurthestReachable();
+                if (last != nowIndex)
+                {
+                    nowIndex = last;
+                    ChangeNow(nowIndex);
+                }
+            }
             else if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(MI_OK) || Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(LeTVKeyCode))
             {
                 mapScript.OnMapS(nowIndex);
